The feedstock cost and product price tables show one price per period but nothing that sums up the whole case. Anyone who wants a single cost or price for a stream over the full horizon has to work it out by hand from the period columns. That is awkward, and a simple mean of the period prices would be wrong because quantities differ between periods.

Both tables should end with an Average column giving each stream's price weighted by quantity and by period length. Where no meaningful single figure exists, that cell should stay blank.

GetAcrossMatCostPriceTables builds one table per call. It is used for purchases with forPrice false and for sales with forPrice true, and callers pass pimsReport.ModelID as the node. Its column layout is name, description, units, and one 11-wide column per period starting at 41 with a step of 12. The layout comment says plainly that there is no average or total column. The header arrays rowData and rowAlignment are sized periods+3, which matches that layout exactly.

For each stream and period, the existing code already works out a quantity-weighted price. It sums column 5 into totalQty and column 5 times the price into totalAmount. The price is column 7, or column 17 for a single-entry sale priced on volume basis. The cell shows totalAmount / totalQty. When the quantity total is zero, it falls back to lastPricedRow. So the raw material for a cross-period figure is already there in each period. It is simply thrown away once the cell text is written.

A plain mean of the period cells would be misleading. A period with a small quantity at an odd price would count as much as a large one. The right figure is the ratio of summed amounts to summed quantities across periods. Column 5 is probably a rate per time unit, so each period's contribution should also be scaled by its length. With equal period lengths this reduces to pure quantity weighting, so the day factor never hurts.

I want the figure computed from totalQty and totalAmount rather than from the displayed cell text. The text is formatted and rounded, and it carries no quantity. I keep two running sums per stream, weightedQty and weightedAmount. Each period with a non-zero totalQty adds totalQty times its days and totalAmount times its days. The Average cell is then weightedAmount / weightedQty, written with the same "F" format and defFmt that the period cells use.

Period lengths come from solutionInfo.PeriodDays(solutionID, caseID, i). I read them once into a periodDays array in the same header loop that already calls PeriodDescription for index i. The row loop looks up periodIDs[j] for column j and uses periodDays[j] for the same column. This relies on the same positional link between column index and period that the header already assumes when it labels column j with PeriodDescription(…, j).

Three cases need a blank Average instead of a number. The first is when no period had a quantity, so weightedQty stays zero. Showing a lastPricedRow fallback there would present an unweighted guess as an average. The second is when a period with quantity has zero or negative days. Such a period cannot be weighted, and dropping it silently would skew the figure, so a flag anyPeriodsWithNoDays blanks the cell. The third is when the row mixes price bases.

The mixed-basis case comes from how single-entry sale rows with column 17 behave. They overwrite the units cell with the basis-1 unit for the whole row, while other periods may still be priced in the stream's own basis from column 7. Averaging a volume-basis price with a weight-basis price would produce a number in no unit at all. I therefore track a periodVolumeBasis flag per period and set it wherever the existing code puts the volume-basis "*" on the cell. This happens in two places: the single-entry branch and the lastPricedRow fallback. Once the period is done, it marks rowHasVolumeBasis. Any other period that shows a price marks rowHasOwnBasis. If both are set, the Average stays empty.

One subtle point is a volume-basis price shown through the fallback with zero quantity. That period adds nothing to the sums, but it still relabels the row's unit. If the weighted periods were own-basis, the average would sit under the wrong unit label. Counting every displayed price toward the basis flags, not just weighted ones, covers this case.

The layout needs a matching fourth fixed column. The columnSpec array grows to 4+periods, and the last spec starts at basicLength + periods*12 with width 11. With 3 periods the period columns stay at 41, 53 and 65, and Average sits at 77. The header arrays grow to periods+4. Slot uomIndex+periods gets the label from GetResourceString("Average") and right alignment. That key is probably already in the report's resources, because the group rate tables label their last column the same way. The layout comment currently states there is no such column, so it has to be rewritten, and I add a sentence to the method summary as well.

The row cell goes after the period loop, inside the block for each stream. Every data row therefore has exactly one cell per column, matching the header, even when the Average is blank. The empty-table check at the end still compares against a single header row, so a node without purchase or sale rows still returns an empty TableDataList.

Take an example of a purchase stream over two periods of 30 and 31 days. Period one holds a single row of quantity 100 at 2.5, and period two holds quantity 300 at 3.0. Today the row shows 2.500 and 3.000 and ends there. With the new column it also shows (100·2.5·30 + 300·3.0·31) / (100·30 + 300·31) = (7500 + 27900) / (3000 + 9300) = 35400 / 12300, about 2.878. A naive mean would give 2.75.

Now take a sale stream whose first period is a single entry with a column 17 price and whose second period has two price entries priced from column 7. Today the row shows both prices, the first with "*", under the basis-1 unit. With the change both period cells look exactly as before. The Average is blank, because rowHasVolumeBasis and rowHasOwnBasis are both true.

Nothing else in the row changes. The period texts, flags, notes and the units cell are produced by the same statements as before, because the new code only reads totalQty, totalAmount, lastPricedRow, periodDays and the new per-period flag. The method signature stays the same, so both callers compile unchanged. They now receive one extra trailing column, which is the point of the task. A test should pin down the two-period weighted figure above, and the blank Average for a row with no quantities. It should also cover a quantity in a zero-day period and a row mixing volume-basis and own-basis prices, and check that the header has periods+4 cells.

@@ -742,7 +742,8 @@
 		/// <summary>
 		/// Builds one table of per-period cost (purchases) or price (sales) per unit for each
 		/// stream at nodeID. Each stream and period value is a quantity-weighted average of its
-		/// price rows, with a fallback to a single price when no quantity is available.
+		/// price rows, with a fallback to a single price when no quantity is available. A final
+		/// Average column gives the stream's price weighted by quantity and period days.
 		/// </summary>
 		protected TableDataList GetAcrossMatCostPriceTables(IPimsTableReport pimsReport, int nodeID, bool forPrice)
 		{ //getAcrossFeedPurchaseCostTables and GetAcrossProdSalePriceTables
@@ -759,8 +760,8 @@
 				defFmt.NumberDecimalDigits = 3;
 
 				int periods = solutionInfo.PeriodNumber(solutionID, caseID);
-				string[] rowData = new string[periods+3];
-				CellAlignment[] rowAlignment = new CellAlignment[periods+3];
+				string[] rowData = new string[periods+4];
+				CellAlignment[] rowAlignment = new CellAlignment[periods+4];
 	
 				string     titleText = "";
 
@@ -772,9 +773,9 @@
 				TableDataList tableDataList = new TableDataList();
 
 				// Layout is name, description, units, then one 11-wide column per period, starting
-				// at 41 with a step of 12; there is no average or total column. With 3 periods the
-				// period columns start at 41, 53 and 65.
-				FixPositionColumnSpec [] columnSpec = new FixPositionColumnSpec[3+periods];
+				// at 41 with a step of 12, and a final 11-wide Average column after the periods.
+				// With 3 periods the period columns start at 41, 53 and 65, and Average at 77.
+				FixPositionColumnSpec [] columnSpec = new FixPositionColumnSpec[4+periods];
 				columnSpec[0] = new FixPositionColumnSpec(1, 4);
 				columnSpec[1] = new FixPositionColumnSpec(6, 21);
 				columnSpec[2] = new FixPositionColumnSpec(28, 12);
@@ -784,6 +785,7 @@
 				{
 					columnSpec[3+i] = new FixPositionColumnSpec(basicLength + i*12, 11);
 				}
+				columnSpec[3+periods] = new FixPositionColumnSpec(basicLength + periods*12, 11); //for Average column
 
 				tableData = pimsReport.CreateTableData(columnSpec);
 				tableDataList.AddExistedTable(tableData);
@@ -822,11 +824,19 @@
 				rowData[2] = GetResourceString("Units");
 				rowAlignment[2] = CellAlignment.AlignLeft;
 
+				// periodDays holds each period's length, used to weight the Average column.
+				double[] periodDays = new double[periods];
+
 				for (int i = 0; i<periods; ++i)
 				{
+					periodDays[i] = solutionInfo.PeriodDays(solutionID, caseID, i);
 					rowAlignment[uomIndex+i] = CellAlignment.AlignRight;
 					rowData[uomIndex+i] = solutionInfo.PeriodDescription(solutionID, caseID, i);
 				}
+
+				// The last header cell labels the Average column that follows the periods.
+				rowAlignment[uomIndex+periods] = CellAlignment.AlignRight;
+				rowData[uomIndex+periods] = GetResourceString("Average");
 
 				row = tableData.AddRow();
 				row.AsHead = true;
@@ -949,6 +959,15 @@
 						titleText = uomInfo.GetUOM(nodeID, itemIdent.ID, itemIdent.VWBasisID);
 						cell2.Text = titleText;
 
+						// The Average column is weighted by each period's quantity times its days.
+						// rowHasVolumeBasis and rowHasOwnBasis record which bases the row's
+						// prices are in, since a row mixing both has no single unit to average in.
+						double weightedQty = 0;
+						double weightedAmount = 0;
+						bool anyPeriodsWithNoDays = false;
+						bool rowHasVolumeBasis = false;
+						bool rowHasOwnBasis = false;
+
 						for (int j = 0; j<periods; ++j)
 						{
 							int periodID = periodIDs[j];
@@ -961,6 +980,7 @@
 								double totalQty = 0;
 								double totalAmount = 0;
 								DataRow lastPricedRow = null;
+								bool periodVolumeBasis = false;
 
 								// Purchases, and sales with more than one price entry in the
 								// period, use the quantity-weighted average of column 7 over rows
@@ -1005,6 +1025,7 @@
 													cell2.Text = titleText;
 													cell.FlagText = "*";
 													tableData.AddNote("*", "IDS_VOLUME_BASIS_PRICING");
+													periodVolumeBasis = true;
 												}
 												else
 												{
@@ -1041,13 +1062,50 @@
 										cell2.Text = titleText;
 										cell.FlagText = "*";
 										tableData.AddNote("*", "IDS_VOLUME_BASIS_PRICING");
+										periodVolumeBasis = true;
 									}
 									else
 									{
 										cell.Text = ((double)lastPricedRow[7]).ToString("F", defFmt);
 									}
 								}
+
+								// A period that shows a price marks the basis it is in. Only periods
+								// with a non-zero quantity feed the Average column; such a period
+								// without positive days leaves the Average blank.
+								if (periodVolumeBasis)
+								{
+									rowHasVolumeBasis = true;
+								}
+								else if (totalQty != 0 || lastPricedRow != null)
+								{
+									rowHasOwnBasis = true;
+								}
+
+								if (totalQty != 0)
+								{
+									if (periodDays[j] > 0)
+									{
+										weightedQty += totalQty * periodDays[j];
+										weightedAmount += totalAmount * periodDays[j];
+									}
+									else
+									{
+										anyPeriodsWithNoDays = true;
+									}
+								}
 							}
+						}
+
+						// The Average column is the quantity- and day-weighted price over the
+						// periods that had quantities. It stays empty when no period had a
+						// quantity, when such a period has no positive days, or when the row
+						// mixes volume-basis and own-basis prices.
+						cell = row.AddCell();
+						cell.Align = CellAlignment.AlignRight;
+						if (weightedQty != 0 && !anyPeriodsWithNoDays && !(rowHasVolumeBasis && rowHasOwnBasis))
+						{
+							cell.Text = (weightedAmount / weightedQty).ToString("F", defFmt);
 						}
 					}
 				}
